When a script run through a caller-supplied scope fails, the only trace left is an exception whose stack trace has been reset. Assemblies that fail to load at startup vanish without a word. Both failures should leave useful diagnostics without changing what callers receive.

The constructor loads every assembly in the application domain into the script runtime. Any load failure lands in an empty `catch (Exception)`, and the comment says outright that it is skipped silently. If a script later cannot find a type, nothing records that its assembly was ever rejected. Separately, `ExecuteExpression(string, IScriptScope)` wraps execution in a catch that only does `throw ex;`. That adds nothing and throws away the original stack trace. It also loses the expression text and the Python-side traceback, which are exactly what someone needs to find the faulty script.

For the assembly loop, I keep skipping failures, because one bad assembly must not stop the others. Each skip gets a `System.Diagnostics.Trace.TraceWarning` with the assembly's full name and the exception message. For the execute path, I log the expression and a readable error through `TraceError`, then rethrow with a bare `throw;`. The exception object stays the same and keeps its original stack. The engine's `ExceptionOperations` service, from the hosting namespace already imported, formats the error the way Python would, including the script line. I write `Trace` fully qualified so no new using is needed. I would rather trace than change the signatures or wrap the exception, because the other execute overloads and their callers rely on getting the raw exception.

Formatting must never replace the real failure. If `FormatException` throws, I fall back to `ex.ToString()`. The comment above the loop becomes false once failures are reported, so it has to be reworded. A test should check two things. First, a failing script still surfaces the original exception type. Second, a trace listener receives one error containing the expression.

Take a scope `{x=1}` and the script `x = 1/0`. Today the caller gets a divide-by-zero exception whose stack starts at the `throw ex;` line, and no log entry. With the change, the caller gets that same exception with its original stack. The trace also gets "PythonHost: script failed for expression 'x = 1/0': " followed by the Python traceback. An assembly that cannot be loaded produces one warning naming it, where today it produces nothing.

@@ -60,16 +60,19 @@
                     runtime.LoadAssembly(runtime.Host.PlatformAdaptationLayer.LoadAssembly(assembly));
                 }
 
-                // An assembly that fails to load is skipped silently, so one failure does not stop
-                // the others.
+                // An assembly that fails to load is skipped, so one failure does not stop the
+                // others; the failure is written to the trace so missing types can be explained.
                 foreach (var item in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     try
                     {
                         runtime.LoadAssembly(runtime.Host.PlatformAdaptationLayer.LoadAssembly(item.FullName));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PythonHost: assembly '{0}' could not be loaded into the script runtime: {1}",
+                            item.FullName, ex.Message);
                     }
                 }
             }
@@ -120,7 +123,19 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                string details;
+                try
+                {
+                    details = _python.GetService<ExceptionOperations>().FormatException(ex);
+                }
+                catch (Exception)
+                {
+                    details = ex.ToString();
+                }
+
+                System.Diagnostics.Trace.TraceError(
+                    "PythonHost: script failed for expression '{0}': {1}", expression, details);
+                throw;
             }
         }
 
